The tests for the Receiving Email window only follow two ticket paths. A subject with no ticket marker opens ticket 1. A reply that carries the marker of an existing ticket is linked to it. Nothing covers a reply whose marker names a ticket this process never issued, for example a stray subject or a ticket from another process. Nothing checks that ticket numbers keep counting past 1, or that one process's tickets are invisible to another. We want that path and that isolation covered, so a mis-linked or leaked ticket shows up as a test failure.

The second test in this class drives the window's methods by hand, in the order its run would use them once past the licence check. It saves the first message, and because `retriveTicketId` finds no marker in "Printer broken", it asks `generateNewTicketId("22")` for a ticket and gets "1". It then saves a reply whose subject carries "Ticket Id:-1", sees the marker found and `isTicketIdExists` true, and links the reply with `updateTicketId`. So it covers "no marker" and "marker naming a ticket that exists".

The third combination is the one that can quietly go wrong: a marker is present but the ticket does not exist in this process. The run then has to fall back to a new ticket rather than link the message to nothing. That happens when a customer quotes an old or mistyped number, or replies to a mail that came from another process's mailbox. No test takes that branch today.

Two further gaps sit next to it. Every ticket issued so far in these tests is ticket 1, so nothing shows that `generateNewTicketId` moves on to 2 once 1 is used. And each test checks the per-process tables of only one enabled process. Nothing shows that a ticket held by one process is unknown to another.

I also want to sharpen the existing test slightly. When the reply's subject is parsed, it only asserts that `retriveTicketId` returns true and that the result exists. It never checks that the parsed id is "1", so a parser returning some other existing id would pass. Adding an exact check on `sTicketId` costs one line and does not loosen anything.

For the new scenario I add a separate test rather than extend the existing one. The existing test already ends by deleting a message and counting files in the maildir's cur folder. Adding more messages there would shift that count and mix two concerns. A fresh test starts from `Helpers.Reset()`, so its ticket numbers are predictable.

It uses two accounts. Account 23 receives the mail and account 24 only exists so the window creates its tables. The first test shows that opening the window creates `Email_<pid>_Master` for each account with incoming enabled, and `AddAccount` leaves that flag on unless a test turns it off. So process 24's master table should exist and be empty.

Two messages go into the mailbox. The first, "Scanner jammed", is handled exactly like the first message of the existing test: saved, no marker, new ticket "1", master row updated. At that point I check that ticket 1 exists for process 23 and does not for process 24. That pins down that `isTicketIdExists` looks only at the given process's table.

The second message's subject is "Re: Ticket Id:-7 Scanner jammed". I expect `retriveTicketId` to return true with `sTicketId` equal to "7", since "Ticket Id:-1" in the existing test is found by the parser and names a ticket that `isTicketIdExists` confirms exists. `isTicketIdExists("7", 23)` should be false, because only ticket 1 has been issued there. The test then does what the run does on that branch: it asks for a new ticket and expects "2", calls `updateMessageMaster`, and reads the row back to see `Ticket_Id` = 2. Finally `Email_24_Master` should still hold no rows, so nothing processed for 23 leaked into 24.

Here is how the two messages go, side by side. Today, for process 22, "Printer broken" gives no marker and ticket "1", while "Re: Ticket Id:-1 Printer broken" gives marker "1", which exists, so it is linked. In the new test, for process 23, "Scanner jammed" gives no marker and ticket "1". "Re: Ticket Id:-7 Scanner jammed" gives marker "7", which does not exist, so it gets ticket "2" and the row stores 2. The last step is the one nothing covers now.

The new test needs the same private POP3 session the existing test builds inline: a `Chilkat.MailMan` on localhost at `Helpers.Pop3Port` with the test mailbox's credentials, connected, with the mailbox count read once so `FetchByMsgnum` works. Rather than copy those three lines, I move them into a small static helper in the class and have both tests call it. The existing test's comment about opening its own POP3 session stays true. The new test disconnects through `disconnectMailBox(ref mailMan)`, as the existing one does. It deletes nothing and makes no maildir assertion, because mailbox handling is already covered.

The file's header comment describes what each test does, so it gets a sentence for the third test. Nothing outside this class changes. `ReceiveEmail`'s methods are called with the same argument shapes the existing test uses, and the `Helpers` calls are ones already made here.

@@ -2,7 +2,9 @@
  * Checks the Receiving Email window in two ways: what its run does before it stops at the licence
  * check, and what it would do after that check. The second test drives the methods by hand. It
  * fetches messages with its own Chilkat session and calls the save, ticket, reply and link methods
- * in the order the run needs them, then reads the per-process tables to see the result.
+ * in the order the run needs them, then reads the per-process tables to see the result. The third
+ * test does the same for a reply whose ticket marker names a ticket its process never issued, and
+ * checks that ticket numbers carry on past 1 and stay within their own process.
  */
 using System;
 using System.Data;
@@ -13,6 +15,15 @@
 {
     public class ReceiveTests
     {
+        /// <summary>Opens the test's own POP3 session on the mailbox the window reads.</summary>
+        private static Chilkat.MailMan OpenMailbox()
+        {
+            Chilkat.MailMan mailMan = new Chilkat.MailMan { MailHost = "localhost", MailPort = Helpers.Pop3Port, PopUsername = "nv", PopPassword = "secret" };
+            mailMan.Pop3Connect();
+            mailMan.GetMailboxCount();
+            return mailMan;
+        }
+
         [Fact]
         public void ReceiveWindow_CreatesProcessTables_ThenStopsAtTheLicenceCheck()
         {
@@ -46,9 +57,7 @@
             {
                 // The window's own run never gets past the licence check, so the test opens its
                 // own POP3 session on the same mailbox to feed messages to the window's methods.
-                Chilkat.MailMan mailMan = new Chilkat.MailMan { MailHost = "localhost", MailPort = Helpers.Pop3Port, PopUsername = "nv", PopPassword = "secret" };
-                mailMan.Pop3Connect();
-                mailMan.GetMailboxCount();
+                Chilkat.MailMan mailMan = OpenMailbox();
 
                 Chilkat.Email mm = mailMan.FetchByMsgnum(1);
                 Assert.False(frmReceive.isEmailExist(mm.GetHeaderField("Message-ID"), "22"));
@@ -84,6 +93,7 @@
                 // The second subject carries Ticket Id:-1, so the marker is found and the message
                 // is linked to ticket 1 instead of opening a new one.
                 Assert.True(frmReceive.retriveTicketId(mmReply.Subject, out sTicketId, out sReplySubject));
+                Assert.Equal("1", sTicketId);
                 Assert.True(frmReceive.isTicketIdExists(sTicketId, 22));
                 frmReceive.updateTicketId(sTicketId, SrNo, "22");
                 Assert.Equal(1, Helpers.Db.ExecuteScalar("SELECT Ticket_Id FROM Email_22_Master WHERE Conversation_Id = " + SrNo));
@@ -98,5 +108,48 @@
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(Helpers.MailDir, "cur")).Length);
             }
         }
+
+        /// <summary>A reply whose marker names a ticket process 23 never issued opens a new ticket.</summary>
+        [Fact]
+        public void BehindTheCheck_ReplyToAnUnknownTicket_OpensANewTicket()
+        {
+            Helpers.Reset();
+            int iAccountId = Helpers.AddAccount(23);
+            // Account 24 only gets its own empty tables, to show tickets do not cross processes.
+            Helpers.AddAccount(24);
+            Helpers.PutMail("<fresh@test>", "Scanner jammed", Helpers.TextBody);
+            Helpers.PutMail("<stray@test>", "Re: Ticket Id:-7 Scanner jammed", Helpers.TextBody);
+            using (ReceiveEmail frmReceive = Helpers.OpenReceiveWindow())
+            {
+                Chilkat.MailMan mailMan = OpenMailbox();
+
+                Chilkat.Email mm = mailMan.FetchByMsgnum(1);
+                int SrNo;
+                Assert.True(frmReceive.saveEmail(iAccountId, "Support", Guid.NewGuid().ToString(), mm, mm.GetPlainTextBody(), "23", out SrNo));
+                string sTicketId, sReplySubject;
+                Assert.False(frmReceive.retriveTicketId(mm.Subject, out sTicketId, out sReplySubject));
+                sTicketId = frmReceive.generateNewTicketId("23");
+                Assert.Equal("1", sTicketId);
+                frmReceive.updateMessageMaster(SrNo, sTicketId, "23");
+                // Ticket 1 belongs to process 23 only.
+                Assert.True(frmReceive.isTicketIdExists("1", 23));
+                Assert.False(frmReceive.isTicketIdExists("1", 24));
+
+                Chilkat.Email mmStray = mailMan.FetchByMsgnum(2);
+                Assert.True(frmReceive.saveEmail(iAccountId, "Support", Guid.NewGuid().ToString(), mmStray, mmStray.GetPlainTextBody(), "23", out SrNo));
+                // The marker is found, but ticket 7 was never issued here, so the message opens
+                // the next ticket instead of being linked.
+                Assert.True(frmReceive.retriveTicketId(mmStray.Subject, out sTicketId, out sReplySubject));
+                Assert.Equal("7", sTicketId);
+                Assert.False(frmReceive.isTicketIdExists(sTicketId, 23));
+                sTicketId = frmReceive.generateNewTicketId("23");
+                Assert.Equal("2", sTicketId);
+                frmReceive.updateMessageMaster(SrNo, sTicketId, "23");
+                Assert.Equal(2, Helpers.Db.ExecuteScalar("SELECT Ticket_Id FROM Email_23_Master WHERE Conversation_Id = " + SrNo));
+                Assert.Equal(0, Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM Email_24_Master"));
+
+                frmReceive.disconnectMailBox(ref mailMan);
+            }
+        }
     }
 }
